The hooks for the _ForceBlackScreen_d__133 enumerator spell out the full target lookup in all twelve event accessors, so each member name is written four times. The names are plain strings: if one copy is misspelled or missed in a rename, the code still compiles, yet += and -= on the same event can end up addressing different methods. Make each of the three patched members named in a single place for this enumerator's hooks, and keep the accessors short enough to check at a glance. Event names, delegate types, registration kind and lookup timing must stay as they are.

The ForceBlackScreenIterator hooks expose six events over three members of HudGui._ForceBlackScreen_d__133: System_IDisposable_Dispose, MoveNext and System_Collections_IEnumerator_Reset. Every member has a postfix event and a prefix event, and every event has an add and a remove. That makes twelve accessors, and each one holds its own complete AccessTools.Method call with the type, the name string and two nulls.

Those twelve calls describe only three distinct targets. The string "MoveNext" stands in four lookups, and so do the other two names. Nothing ties the four copies together. They agree today, and I see no mistake in any of them, so this is not a repair of wrong behaviour. The weakness is that their agreement rests entirely on careful copying.

The most awkward failure is a split between add and remove. Suppose a rename reaches the add accessor of MoveNext but not its remove. The compiler accepts both strings. Subscribing then registers on the new member, while unsubscribing looks up the old name and hands HookManager.Remove whatever that lookup gives, which for a missing member is null. The handler probably stays attached, and nothing at the -= site hints at why.

The layout makes such a slip hard to notice. The only parts of an accessor that carry information are the registration call and the target, and the target sits in the middle of a long line after a typeof expression. The longest name, System_Collections_IEnumerator_Reset, also appears in the event name and the delegate type, so the eye tends to pass over it. I want a reader to compare a pair of accessors without counting characters.

So I give each member one private getter: DisposeTarget, MoveNextTarget and ResetTarget. Each returns the MethodInfo from exactly the lookup that the accessors perform now, with the same type, the same string and the same two nulls. The accessors then pass the getter's result and the handler to HookManager. Both events of a member, and both accessors of each event, can no longer disagree about which method they mean.

I considered static readonly fields, since they look like the natural home for three fixed methods. They would change timing, though. A field is resolved once, in type initialisation, and keeps that result, including a null. The present lookup runs on each += and each -=. Expression-bodied getters keep that rhythm: one accessor call still makes one AccessTools.Method call, and nothing is remembered between calls. Faster subscription is not the aim here, so I have no reason to take on the difference.

A helper that accepts a member name would also shorten the lines, because the typeof expression would appear once. It would leave the strings in the accessors, however, and the strings are the part that can drift. Using nameof is another thought, but I would first have to check that every target is accessible under exactly that name, and it would alter how the names are bound. Three named getters remove the repetition without opening that question.

I also leave the choice between AddPostfix and AddPrefix in the accessors. That is the one real difference between the two events of a member, and it should be readable right where the event is declared. Wrapping registration as well would need some way to say which kind is meant, and that would hide the only detail worth seeing. Remove takes just the method and the delegate in both cases, and that stays too.

With the lookup moved out, every accessor body is a single short call, so I write them as expression bodies. An event then shows its add and its remove on adjacent lines, and a mismatch such as DisposeTarget against ResetTarget stands out. This is purely a matter of form: the accessors yield nothing to the subscriber either way, and any exception from the lookup or from HookManager still propagates out of the += or -= that caused it.

Take a handler h added with += to MoveNextPrefix. At present the accessor evaluates AccessTools.Method with typeof(HudGui._ForceBlackScreen_d__133), "MoveNext", null and null, and passes the result with h to AddPrefix. With the getter, MoveNextTarget evaluates that same call and its result goes to AddPrefix with h. A later -= passes the MoveNext method and h to Remove in both forms, after a fresh lookup.

Take next a handler g on System_IDisposable_Dispose that is added twice. Today that makes two lookups of "System_IDisposable_Dispose" and two AddPostfix calls with g. It still makes two of each afterwards, because the getter has no memory and the accessor has no duplicate check. Whatever HookManager does with a repeated registration stays its own affair. If a lookup gives null, that null also reaches HookManager just as it does now.

For compatibility, the six event names and their delegate types stay put, so code that subscribes keeps compiling against the same members. The getters are private, so they add nothing to what other code can reach. Their declared type, MethodInfo, is also what AccessTools.Method returns, so the HookManager calls receive the same argument types as before. The only supporting need is the System.Reflection import for that type name.

I keep this to the one enumerator type. The targets belong to that type, and the getters sit beside the events that use them, so their short names cannot be confused with the members of some other enumerator. Other hook groups probably repeat their lookups in the same manner, and the same arrangement may suit them, but each has its own self type and member names and deserves its own check. The comment on the getters says plainly that the lookup is repeated on purpose, so nobody turns them into fields without thinking about it.

A useful test, wherever the game types can be loaded, checks that each of the three lookups resolves to a non-null method with the expected name. Beyond that, it should subscribe and unsubscribe one handler on each of the six events and confirm that the add and the remove receive the same method, that the Prefix events go through AddPrefix and the others through AddPostfix, and that the handler no longer fires after -=. Those checks pin down the mapping from event to member, which is the one thing a mistake in this refactor could disturb.

@@ -11,6 +11,7 @@
 using Il2CppSystem.ComponentModel;
 using Sons.Inventory;
 using Sons.UI;
+using System.Reflection;
 using UnityEngine;
 
 public partial class HudGui : MonoBehaviour
@@ -176,19 +177,31 @@
             public delegate bool hook_System_Collections_IEnumerator_ResetPrefix(HudGui._ForceBlackScreen_d__133 self);
 
             /// <summary>
+            /// Target of both Dispose events below. Each patched member is named once, in one of
+            /// these three getters, so the add and remove accessors of its events always resolve
+            /// the same method. They are getters and not fields on purpose: the lookup still runs
+            /// on every subscription and every removal.
+            /// </summary>
+            private static MethodInfo DisposeTarget => AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_IDisposable_Dispose", null, null);
+
+            /// <summary>
+            /// Target of both MoveNext events below.
+            /// </summary>
+            private static MethodInfo MoveNextTarget => AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "MoveNext", null, null);
+
+            /// <summary>
+            /// Target of both Reset events below, matched by its interface-qualified name.
+            /// </summary>
+            private static MethodInfo ResetTarget => AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_Collections_IEnumerator_Reset", null, null);
+
+            /// <summary>
             /// Registers a postfix on the interface-qualified Dispose member of the
             /// _ForceBlackScreen_d__133 enumerator.
             /// </summary>
             public static event HudGui.Hooks.ForceBlackScreenIterator.hook_System_IDisposable_Dispose System_IDisposable_Dispose
             {
-                add
-                {
-                    RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_IDisposable_Dispose", null, null), value);
-                }
-                remove
-                {
-                    RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_IDisposable_Dispose", null, null), value);
-                }
+                add => RedLoader.Utils.HookManager.AddPostfix(DisposeTarget, value);
+                remove => RedLoader.Utils.HookManager.Remove(DisposeTarget, value);
             }
 
             /// <summary>
@@ -197,14 +210,8 @@
             /// </summary>
             public static event HudGui.Hooks.ForceBlackScreenIterator.hook_System_IDisposable_DisposePrefix System_IDisposable_DisposePrefix
             {
-                add
-                {
-                    RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_IDisposable_Dispose", null, null), value);
-                }
-                remove
-                {
-                    RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_IDisposable_Dispose", null, null), value);
-                }
+                add => RedLoader.Utils.HookManager.AddPrefix(DisposeTarget, value);
+                remove => RedLoader.Utils.HookManager.Remove(DisposeTarget, value);
             }
 
             /// <summary>
@@ -213,14 +220,8 @@
             /// </summary>
             public static event HudGui.Hooks.ForceBlackScreenIterator.hook_MoveNext MoveNext
             {
-                add
-                {
-                    RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "MoveNext", null, null), value);
-                }
-                remove
-                {
-                    RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "MoveNext", null, null), value);
-                }
+                add => RedLoader.Utils.HookManager.AddPostfix(MoveNextTarget, value);
+                remove => RedLoader.Utils.HookManager.Remove(MoveNextTarget, value);
             }
 
             /// <summary>
@@ -229,14 +230,8 @@
             /// </summary>
             public static event HudGui.Hooks.ForceBlackScreenIterator.hook_MoveNextPrefix MoveNextPrefix
             {
-                add
-                {
-                    RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "MoveNext", null, null), value);
-                }
-                remove
-                {
-                    RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "MoveNext", null, null), value);
-                }
+                add => RedLoader.Utils.HookManager.AddPrefix(MoveNextTarget, value);
+                remove => RedLoader.Utils.HookManager.Remove(MoveNextTarget, value);
             }
 
             /// <summary>
@@ -244,14 +239,8 @@
             /// </summary>
             public static event HudGui.Hooks.ForceBlackScreenIterator.hook_System_Collections_IEnumerator_Reset System_Collections_IEnumerator_Reset
             {
-                add
-                {
-                    RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_Collections_IEnumerator_Reset", null, null), value);
-                }
-                remove
-                {
-                    RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_Collections_IEnumerator_Reset", null, null), value);
-                }
+                add => RedLoader.Utils.HookManager.AddPostfix(ResetTarget, value);
+                remove => RedLoader.Utils.HookManager.Remove(ResetTarget, value);
             }
 
             /// <summary>
@@ -260,14 +249,8 @@
             /// </summary>
             public static event HudGui.Hooks.ForceBlackScreenIterator.hook_System_Collections_IEnumerator_ResetPrefix System_Collections_IEnumerator_ResetPrefix
             {
-                add
-                {
-                    RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_Collections_IEnumerator_Reset", null, null), value);
-                }
-                remove
-                {
-                    RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(HudGui._ForceBlackScreen_d__133), "System_Collections_IEnumerator_Reset", null, null), value);
-                }
+                add => RedLoader.Utils.HookManager.AddPrefix(ResetTarget, value);
+                remove => RedLoader.Utils.HookManager.Remove(ResetTarget, value);
             }
         }
 
